Tutorial steps cannot be given a tap delay. The row already ignores taps until a delay has passed, but that delay is never set, so it is effectively zero. Any tap right after a text appears skips it. When the tutorial manager advances the text, the delay timer is also not restarted between texts of the same step, and the "> Next" hint stays lit from the previous text. Designers should be able to set, per step in the prefab, how long taps are ignored, with an optional default for the whole row. The hint should only reappear once the delay has passed for each new text.

The row already has everything needed for a tap delay except a value. `mTouchDelay` is compared against `mTouchTick` in `CheckTime`, in `TouchButtonUp` and in `TimeDelayCurAndFinger`. The comment in `TouchButtonUp` says taps are ignored so that one tap cannot skip text the moment it appears. But nothing ever assigns `mTouchDelay`, so it stays at its default of zero. `mTouchTick` only grows in `Update` while `mIsTouchOn` is set, so after a single frame it is above zero and every tap gets through. The guard exists but does nothing.

There is a second gap that the delay would expose. The tutorial manager drives the row by calling `CheckTime` and then `CheckNextText` directly, not through `TouchButtonUp`. Apart from `SearchText`, only `TouchButtonUp` sets `mTouchTick` back to zero. So when the manager advances to the next text inside the same step, the tick carries on from the previous text. The delay would only ever apply to the first text of a step. The "> Next" hint has the same problem. `TimeDelayCurAndFinger` switches `T_Click` on once the tick passes the delay, and nothing switches it off again until the next step's `FindTextMesh`.

A per-step value belongs in the prefab, next to the existing "time" child that already carries the cursor and finger delay as text. I will look for a "delay" child in `FindTextMesh` and read its `tk2dTextMesh` text as seconds. This needs no change to the text data that `GetString` returns, and no change to the saved step format. For rows where every step should wait the same amount, a public `m_DefaultTouchDelay` field is used when a step has no "delay" child. It defaults to zero, so an existing prefab and the manager's `AddComponent<T_TutorialRow>()` behave exactly as today.

I considered reusing the "time" child's value as the tap delay, but that value times the cursor and finger. Tying the two together would change every step that already has one. I also considered `float.Parse` to match the "time" handling. That throws `FormatException` on bad text, and a tutorial that crashes because of a typo in a delay label is worse than one that falls back. The new reader uses `float.TryParse` and falls back to the default when the child has no text mesh, the text is not a number, or the number is negative. The default itself goes through `Mathf.Max(0f, …)`. A negative value would make `0 > mTouchDelay` true, and on button steps, where `mIsTouchOn` is false and the tick stays at zero, the "> Next" hint would light up.

In `CheckNextText`, the branch that moves to the next text within a step will set `mTouchTick` back to zero and hide `T_Click`. This puts the manager's path in line with `TouchButtonUp`, which already clears the tick before calling in, so clearing it twice there is harmless. When the increment finishes the step, `SearchText` runs next: `FindTextMesh` hides the new step's click, and `SearchText` resets the tick anyway. The added lines do not change how steps end.

Here is an example. Take a step whose text array has two entries and whose "delay" child reads "1.5". Today `mTouchDelay` is 0. A tap at a tick of 0.8 is accepted, and so is a second tap a frame later through the manager, because the tick is not cleared. With the change, `mTouchDelay` is 1.5. A tap at 0.8 fails `TouchButtonUp`'s `mTouchTick > mTouchDelay`, and `CheckTime` returns false for the manager. After an accepted tap shows the second text, the tick restarts from zero and the hint stays hidden until it passes 1.5 again. A step with no "delay" child and the default left at 0 gives `mTouchDelay` 0, the same as today.

Other edge cases: a "delay" child with text such as "abc" or "-2" yields the default rather than an exception. Button steps are unaffected, because `SearchText` keeps `mIsTouchOn` false for them and the tick never moves. The existing comments on `CheckTime` and `TouchButtonUp` stay accurate. The new field and the new lookup get comments of their own.

A test should pin down a few things. With a "delay" child of "1.5", `CheckTime` must be false below that tick and true above it. The tick must restart after each in-step advance made through `CheckNextText`, and `T_Click` must be inactive right after that advance. Bad or negative text must fall back to `m_DefaultTouchDelay`, and a negative default must act as zero.

@@ -18,6 +18,9 @@
     float mTimeTick;
     bool mIsOnCur;
     float mTouchDelay;
+    // Seconds a tap is ignored after each text appears, for steps without a "delay" child.
+    // A negative value is treated as 0.
+    public float m_DefaultTouchDelay = 0f;
     float mTouchTick;
     bool mIsTouchOn;
     public int m_TutorialIndex = -1;
@@ -167,6 +170,10 @@
         if (textNum < searchNum && searchNum != 0)
         {
             mIsTouchOn = true;
+            // Each new text restarts the tap delay and hides the "> Next" hint until it passes.
+            mTouchTick = 0;
+            if (T_Click != null)
+                T_Click.gameObject.SetActive(false);
             TouchPanel.gameObject.SetActive(true);
             textNum++;
         }
@@ -218,6 +225,10 @@
             {
                 mIsOnCur = false;
             }
+            // The "delay" child's text is how long, in seconds, taps are ignored after each text
+            // of this step appears. Steps without one use m_DefaultTouchDelay.
+            UnityEngine.GameObject delay = Util.FindComponent<UnityEngine.GameObject>(this.Tutorial[_index].gameObject, "delay", false);
+            mTouchDelay = ReadTouchDelay(delay);
             if (button != null)
             {
                 mIsEnd = true;
@@ -288,6 +299,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads a step's tap delay in seconds from its "delay" child. A missing child, a child without
+    /// a text mesh, or text that is not a non-negative number gives m_DefaultTouchDelay instead.
+    /// </summary>
+    private float ReadTouchDelay(UnityEngine.GameObject _delay)
+    {
+        float fallback = Mathf.Max(0f, m_DefaultTouchDelay);
+        if (_delay == null)
+        {
+            return fallback;
+        }
+        tk2dTextMesh mesh = _delay.GetComponent<tk2dTextMesh>();
+        float value;
+        if (mesh == null || !float.TryParse(mesh.text, out value) || value < 0f)
+        {
+            return fallback;
+        }
+        return value;
+    }
+
     private void CurSorEffect(UnityEngine.GameObject _go)
     {
         foreach (Transform t in _go.transform)
